The line chart session refuses its bot name, theme and point limit until InitializeAsync has finished. A caller that already knows them must wait and send them afterwards, and setting one on a fresh session fails with a null reference. Let these three be set before or during initialisation, with the latest values reaching the page by the time InitializeAsync completes. Calls made after initialisation, and reset and data calls, should behave as they do now.

SetBotAsync, SetThemeAsync and SetMaxPointsAsync each forward straight to `_host!`. On a freshly created session that field is null, so the forgiving operator only silences the compiler and the call throws a NullReferenceException. The header comment admits as much by saying the methods need InitializeAsync to have finished. That makes sense for a reset or for points, which act on a live chart, but these three are plain settings a caller often knows before any page exists.

I want the session to remember the latest value of each setting and send whatever was given as the last step of InitializeAsync. The factory hands the session out as ISpreaderLineChartSession, so loosening the existing methods helps callers directly, while extra parameters on InitializeAsync would mean changing that interface too. A queue of delayed calls would also work, but it would replay superseded values: two early theme calls should lead to one push, not two.

The order matters. I send the settings after SetDotnetSpreaderLineChartBridgeAsync, because that is the order the page gets today from a caller who waits for initialisation. Sending them earlier might suit the first data request better, but the page could react to a bot change by using the bridge, and I would have to check that first. The cost is that a data request triggered by the handover may run before the point limit arrives, which is already possible today.

The bot name needs care because its parameter is nullable, so null is a legitimate value and cannot also mean "never given". A separate flag records that it was set. Theme is a non-nullable string and the limit becomes a nullable int, so null can mean absent for those. Settings can also change while the stored ones are being sent. I therefore mark the page ready before the first push, have the setters always store their value, and read each field just before sending it. A theme changed while the bot name is in flight is then not overwritten by an older one. This covers interleaved calls; it is not a lock against setters racing from other threads.

Take SetMaxPointsAsync(500) followed by InitializeAsync. Under the present lines the first call throws. Under the new ones it completes at once, and InitializeAsync ends by passing 500 to OnSpreaderLineChartMaxPointsChangedAsync. With SetThemeAsync("dark") and then SetThemeAsync("light") beforehand, only "light" is sent. A session with no early settings sends nothing extra.

Callers will notice two things. An early setter completes before the page has the value, so a failure to deliver it surfaces from InitializeAsync, under that call's token. A setter called during initialisation is held until the bridge is handed over, even if the host is already stored. Once the page is ready the setters go through `_host!` exactly as before. Tests should pin down the null bot name being sent when set early, the last value winning, nothing being sent when nothing was set, and the pushes following the bridge handover. The header comment has to change as well, since its blanket requirement no longer holds.

@@ -3,7 +3,8 @@
  * base class, fetches the chart window object and registers a bridge through which the page asks
  * the supplied data source for data. It then starts the callback pump and gives the page the
  * bridge. The remaining methods push resets, bot, theme, point limit and data to the page through
- * the stored host, so they need InitializeAsync to have finished.
+ * the stored host. Reset and data calls need InitializeAsync to have finished, while bot, theme
+ * and point limit may be set earlier and are then sent as its last step.
  */
 using MITEVEX.TradingView.Interop;
 using SytaZa.JavaScript.Interop;
@@ -13,6 +14,13 @@
 internal sealed class NativeSpreaderLineChartSession(ITradingViewDiagnosticSink? sink=null):NativeSpreaderChartSessionBase(sink),ISpreaderLineChartSession {
     private IxnorenSpreaderLineChartHost? _host;
     private IxnorenSpreaderLineChartBridge? _bridge;
+    // Settings may be given before the page can take them, so the latest values are kept here.
+    // A null bot name is a real value, so a flag records that one was given.
+    private bool _pageReady;
+    private bool _botGiven;
+    private string? _botName;
+    private string? _theme;
+    private int? _maxPoints;
     public async Task InitializeAsync(string documentUrl,string nativeLibraryPath,string compilationCacheDirectory,
         ISpreaderLineChartDataSource dataSource,CancellationToken cancellationToken=default) {
         await LoadAsync(documentUrl,nativeLibraryPath,compilationCacheDirectory,cancellationToken).ConfigureAwait(false);
@@ -28,11 +36,26 @@
         // this call.
         CallbackPump=JavaScriptCallbackPump.Start(Interop!,cancellationToken:LifetimeCancellation.Token);
         await host.SetDotnetSpreaderLineChartBridgeAsync(bridge.JavaScriptReference,cancellationToken).ConfigureAwait(false);
+        // The flag is set first and each value is read just before it is sent, so a setting
+        // changed in the meantime is not overwritten by an older one.
+        _pageReady=true;
+        if(_botGiven) await host.OnSpreaderLineChartBotChangedAsync(_botName,cancellationToken).ConfigureAwait(false);
+        if(_theme is not null) await host.OnSpreaderLineChartThemeChangedAsync(_theme,cancellationToken).ConfigureAwait(false);
+        if(_maxPoints is { } maxPoints) await host.OnSpreaderLineChartMaxPointsChangedAsync(maxPoints,cancellationToken).ConfigureAwait(false);
     }
     public ValueTask ResetAsync(CancellationToken cancellationToken=default)=>_host!.OnSpreaderLineChartResetAsync(cancellationToken);
-    public ValueTask SetBotAsync(string? displayName,CancellationToken cancellationToken=default)=>_host!.OnSpreaderLineChartBotChangedAsync(displayName,cancellationToken);
-    public ValueTask SetThemeAsync(string theme,CancellationToken cancellationToken=default)=>_host!.OnSpreaderLineChartThemeChangedAsync(theme,cancellationToken);
-    public ValueTask SetMaxPointsAsync(int maxPoints,CancellationToken cancellationToken=default)=>_host!.OnSpreaderLineChartMaxPointsChangedAsync(maxPoints,cancellationToken);
+    public ValueTask SetBotAsync(string? displayName,CancellationToken cancellationToken=default) {
+        _botName=displayName; _botGiven=true;
+        return _pageReady?_host!.OnSpreaderLineChartBotChangedAsync(displayName,cancellationToken):ValueTask.CompletedTask;
+    }
+    public ValueTask SetThemeAsync(string theme,CancellationToken cancellationToken=default) {
+        _theme=theme;
+        return _pageReady?_host!.OnSpreaderLineChartThemeChangedAsync(theme,cancellationToken):ValueTask.CompletedTask;
+    }
+    public ValueTask SetMaxPointsAsync(int maxPoints,CancellationToken cancellationToken=default) {
+        _maxPoints=maxPoints;
+        return _pageReady?_host!.OnSpreaderLineChartMaxPointsChangedAsync(maxPoints,cancellationToken):ValueTask.CompletedTask;
+    }
     public ValueTask SetDataAsync(TradingViewSpreaderLinePoint[] points,CancellationToken cancellationToken=default)=>_host!.OnSpreaderLineChartDataAsync(points,cancellationToken);
     public ValueTask AddPointAsync(TradingViewSpreaderLinePoint point,CancellationToken cancellationToken=default)=>_host!.OnSpreaderLineChartPointAsync(point,cancellationToken);
     protected override async ValueTask DisposeGeneratedHandlesAsync() {
